The admin panel repeats itself in three ways that make it easy to break when a menu item or table is added. The four page buttons each repeat the same "add the page once, then bring it to the front" block. The login layout sets every button twice, once per status branch. The clear-database confirmation text is kept in sync with the truncated tables only by a comment asking for it. I want each of these expressed once, so nothing can drift. What users see, what gets truncated and in which order must stay exactly as today.

The control has four handlers that open a page in `Base_panel`: `GeneralBtn_Click`, `TombolMutu_Click`, `TombolTransaksi_Click` and `TombolAddOperator_Click`. Each one is the same ten-line block with a different shared instance substituted in. The block checks `Base_panel.Controls.Contains(page)`. If the page is missing, it adds it, docks it with `DockStyle.Fill` and calls `BringToFront`. Otherwise it only calls `BringToFront`. The comment in `GeneralBtn_Click` explains why: every page is a shared `Instance`, so it must be added once and only raised afterwards. That rule lives in one comment but is copied four times. A fifth page would mean a fifth copy, and a slip in any copy (docking after raising, forgetting the `Contains` check) would make that one page behave differently from the rest.

I want one private method that takes the page and applies the rule. Both branches end in `BringToFront`, so the `else` is redundant. The method adds and docks the page only when it is missing, then raises it unconditionally. The order of operations is unchanged. On first show the page is added, its `Dock` is set, then it is brought to the front. On later shows it is only brought to the front. The parameter type is `Control`, not a specific page type. The handlers pass `General.Instance`, `MutuControl.Instance`, `Datatransaksi.Instance` and `AddCustService.Instance`, which are probably all `UserControl` subclasses. All that matters here is that `Base_panel.Controls` accepts them and they have `Dock` and `BringToFront`, and `Control` covers that.

`GeneralBtn_Click` keeps its extra step. After showing the page it calls `General.Self.getCp()` on every click, including the first. Since the helper returns after raising the page, the call simply follows it, and the existing comment about it running on every click stays true. I move the comment about shared instances onto the helper, because that is now where the rule lives.

The other three handlers shrink to a single call each. `TombolAddOperator_Click` also has a stray blank line before its closing brace, which goes with the duplicated block. I considered a dictionary from button to page with one shared click handler. That would mean rewiring the `Click +=` lines in `InitializeComponent`, and `GeneralBtn` needs its own follow-up call anyway. Four one-line handlers are clearer and leave the designer code alone.

The second duplication is in `afterlogin`. It branches on `Settings.Default.Status == "2"`. The status-2 branch sets `GeneralBtn`, `TombolClearDatabase`, `TombolTransaksi` and `TombolAddOperator` to invisible and moves `Tombol_Backup` to `(0, 80)`. The other branch sets the same four buttons visible and puts `Tombol_Backup` back at `(0, 160)`. The two branches are mirror images. The risk is that someone hides a new button in one branch and forgets to restore it in the other. A later login with a different status would then keep the button hidden, which is exactly what the `else` branch exists to prevent.

I collapse this into one boolean computed from the status, assign each `Visible` as its negation, and pick the backup location with a conditional. The two comments explaining 80 and 160 stay, next to the conditional. They describe the values, which do not change. `Base_panel.Controls.Clear()` still runs first, and the method still reads the setting on every call. That matters because `Dashboard` calls `AdminControl.Self.afterlogin()` again after a login to refresh the layout.

Two logins show the effect. With `Status` equal to `"2"`, the current code hides the four buttons and places `Tombol_Backup` at `(0, 80)`, directly under `TombolMutu` at `(0, 40)`. The new code computes the boolean as true, sets all four `Visible` to false, and chooses `(0, 80)`: the same result. With `Status` equal to `"1"`, the current code makes the four buttons visible and puts the backup button at `(0, 160)`. The new code computes false, sets all four to true, and chooses `(0, 160)`. Both statuses give identical layouts. Only the place where the pairing between hiding and showing is written changes.

The third problem is in `TombolClearDatabase_Click`, and it is the riskiest. The confirmation message lists eight labels by concatenating strings with `Environment.NewLine`. Below it, eight separate `connection.TruncateTable` calls name the tables. The only link between the two is a comment saying they should match, so the user confirms exactly what gets emptied. If someone adds a table to the truncation and not to the message, the user approves a list that understates what is deleted. Given what this button does, that is the worst kind of drift.

I replace both with one static array of pairs, each holding the label shown to the user and the table name passed to `TruncateTable`. I use `Tuple<string, string>` because `Tuple` lives in `System`, which the file already imports, so no new using is needed. `KeyValuePair` would need `System.Collections.Generic`, and a small private class would be more than this needs. The message becomes the fixed header line, a newline, then the labels joined with `Environment.NewLine`. The `Select` comes from `System.Linq`, which is already imported. The confirmed branch loops over the same array and truncates each table.

The pairing follows the current order exactly:
- customer with "Data Customer"
- customermutu with "Data harga mutu customer"
- customerproyek with "Data proyek"
- invoice with "Data invoice"
- kendaraan with "Data kendaraan"
- perintahproduksi with "Data perintah produksi"
- produksi with "Data produksi"
- tblhargamutu with "Data mutu"

Both the displayed order and the truncation order are preserved. Order can matter if foreign keys make one truncation depend on another running first, so I keep it even though this code does not show whether it does.

For the message, the current text is "Yakin mau menghapus semua database berikut ?" followed by a newline and the eight labels separated by newlines, with no trailing newline. The header plus `Environment.NewLine` plus the join produces exactly that string, because a join puts separators only between items. When the user presses OK, the current code truncates customer first and tblhargamutu last. The loop does the same, one call per entry in array order. On Cancel, nothing runs in either version. The old comment about the eight lines matching the eight tables becomes false once there are no separate lines, so I replace it with a comment on the array saying each entry pairs what the user is shown with what is emptied.

What I deliberately leave alone: the `Instance` and `Self` statics and the `afterlogin` name, because `Dashboard` relies on them. `GetMain`, the backup handler, `Dispose` and all of `InitializeComponent` also stay. The message-box captions "Hapus Data" and "Backup Data" and their button sets stay as they are. No public surface changes. The helper and the table array are private, so nothing outside the class can tell the difference.

A test should check three things. First, showing the same page twice leaves exactly one copy of it in `Base_panel.Controls`, at the front. Second, calling `afterlogin` with status "2" and then with another status brings back all four buttons and the backup position `(0, 160)`. Third, the confirmation text for clearing the database is byte-for-byte the current string, and the truncation calls happen in the listed order and only after OK.

@@ -71,89 +71,54 @@
             // Drops whatever page the previous login had open, so it is not left on screen for the
             // new user.
             Base_panel.Controls.Clear();
-            if (Settings.Default.Status == "2")
-            {
-                GeneralBtn.Visible = false;
-                TombolClearDatabase.Visible = false;
-
-                TombolTransaksi.Visible = false;
-                TombolAddOperator.Visible = false;
-
-                // Status "2" drops Transaksi and AddOperator, so Backup moves up to y=80, the slot
-                // directly under Mutu (y=40), leaving no gap in the menu.
-                Tombol_Backup.Location = new Point(0, 80);
-            }
-            else
-            {
-                GeneralBtn.Visible = true;
-                TombolClearDatabase.Visible = true;
-                TombolTransaksi.Visible = true;
-                TombolAddOperator.Visible = true;
-                // 160 is the designer position, so a later login with another status restores the
-                // full layout.
-                Tombol_Backup.Location = new Point(0, 160);
-            }
+            bool restricted = Settings.Default.Status == "2";
+
+            GeneralBtn.Visible = !restricted;
+            TombolClearDatabase.Visible = !restricted;
+            TombolTransaksi.Visible = !restricted;
+            TombolAddOperator.Visible = !restricted;
+
+            // Status "2" drops Transaksi and AddOperator, so Backup moves up to y=80, the slot
+            // directly under Mutu (y=40), leaving no gap in the menu.
+            // 160 is the designer position, so a later login with another status restores the
+            // full layout.
+            Tombol_Backup.Location = restricted ? new Point(0, 80) : new Point(0, 160);
+        }
+
+        /// <summary>
+        /// Each page is a shared instance, so it is added to Base_panel once and later calls
+        /// only bring it to the front.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            if (!Base_panel.Controls.Contains(page))
+            {
+                Base_panel.Controls.Add(page);
+                page.Dock = DockStyle.Fill;
+            }
+            page.BringToFront();
         }
 
         private void GeneralBtn_Click(object sender, EventArgs e)
         {
-            // Each page is a shared instance, so it is added to Base_panel once and later clicks
-            // only bring it to the front.
-            if (!Base_panel.Controls.Contains(General.Instance))
-            {
-                Base_panel.Controls.Add(General.Instance);
-                General.Instance.Dock = DockStyle.Fill;
-                General.Instance.BringToFront();
-            }
-            else
-            {
-                General.Instance.BringToFront();
-            }
+            ShowPage(General.Instance);
             // Runs on every click, including the first one that adds the page.
             General.Self.getCp();
         }
 
         private void TombolMutu_Click(object sender, EventArgs e)
         {
-            if (!Base_panel.Controls.Contains(MutuControl.Instance))
-            {
-                Base_panel.Controls.Add(MutuControl.Instance);
-                MutuControl.Instance.Dock = DockStyle.Fill;
-                MutuControl.Instance.BringToFront();
-            }
-            else
-            {
-                MutuControl.Instance.BringToFront();
-            }
+            ShowPage(MutuControl.Instance);
         }
 
         private void TombolTransaksi_Click(object sender, EventArgs e)
         {
-            if (!Base_panel.Controls.Contains(Datatransaksi.Instance))
-            {
-                Base_panel.Controls.Add(Datatransaksi.Instance);
-                Datatransaksi.Instance.Dock = DockStyle.Fill;
-                Datatransaksi.Instance.BringToFront();
-            }
-            else
-            {
-                Datatransaksi.Instance.BringToFront();
-            }
+            ShowPage(Datatransaksi.Instance);
         }
 
         private void TombolAddOperator_Click(object sender, EventArgs e)
         {
-            if (!Base_panel.Controls.Contains(AddCustService.Instance))
-            {
-                Base_panel.Controls.Add(AddCustService.Instance);
-                AddCustService.Instance.Dock = DockStyle.Fill;
-                AddCustService.Instance.BringToFront();
-            }
-            else
-            {
-                AddCustService.Instance.BringToFront();
-            }
-
+            ShowPage(AddCustService.Instance);
         }
 
         private void Tombol_Backup_Click(object sender, EventArgs e)
@@ -165,27 +130,32 @@
             }
         }
 
+        // Each entry pairs the label listed in the confirmation with the table it empties, so the
+        // user confirms exactly what gets truncated, in the order it is truncated.
+        private static readonly Tuple<string, string>[] ClearableTables =
+        {
+            Tuple.Create("Data Customer", "customer"),
+            Tuple.Create("Data harga mutu customer", "customermutu"),
+            Tuple.Create("Data proyek", "customerproyek"),
+            Tuple.Create("Data invoice", "invoice"),
+            Tuple.Create("Data kendaraan", "kendaraan"),
+            Tuple.Create("Data perintah produksi", "perintahproduksi"),
+            Tuple.Create("Data produksi", "produksi"),
+            Tuple.Create("Data mutu", "tblhargamutu")
+        };
+
         private void TombolClearDatabase_Click(object sender, EventArgs e)
         {
-            // These eight lines should match the eight tables truncated below, so the user
-            // confirms exactly what gets emptied.
             string format_text = "Yakin mau menghapus semua database berikut ?" + Environment.NewLine +
-                "Data Customer" + Environment.NewLine + "Data harga mutu customer" + Environment.NewLine +
-                "Data proyek" + Environment.NewLine + "Data invoice" + Environment.NewLine +
-                "Data kendaraan" + Environment.NewLine + "Data perintah produksi" + 
-                Environment.NewLine + "Data produksi" + Environment.NewLine + "Data mutu";
+                string.Join(Environment.NewLine, ClearableTables.Select(t => t.Item1));
 
             // Nothing is truncated unless the user presses OK.
             if(MessageBox.Show(format_text, "Hapus Data", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                connection.TruncateTable("customer");
-                connection.TruncateTable("customermutu");
-                connection.TruncateTable("customerproyek");
-                connection.TruncateTable("invoice");
-                connection.TruncateTable("kendaraan");
-                connection.TruncateTable("perintahproduksi");
-                connection.TruncateTable("produksi");
-                connection.TruncateTable("tblhargamutu");
+                foreach (Tuple<string, string> table in ClearableTables)
+                {
+                    connection.TruncateTable(table.Item2);
+                }
             }
         }
 
